Calling Play on an achievement popup that is still on screen does not start it over cleanly. Steps left from the earlier run keep going and act on the new star, a star caught halfway through its punch stays at the wrong size, a star that already punched in does not punch again, and star depths sink further each time. A second Play should behave like the first: one run, the right star shrinking in at the right time, earned stars at normal size, and the same depths as on a fresh popup. First plays must look as they do now.

Play begins with the sound, then calls InitSet and sets the title. Nothing at that point deals with a run that is already under way. The method is public and takes a new level and title each time, so a second call on a living popup is something the class allows, yet the animation is a chain of delayed steps sharing one mutable field, traStar. Once InitSet moves traStar on, anything still pending from the earlier run works on the new star.

The clearest case is the wait that DoScale starts with DoPunchScale(0.3f). Suppose Play(1, ...) has reached that wait and Play(2, ...) arrives 0.1 s into it. InitSet now makes traStar1 the star to animate, but the old coroutine is still alive and wakes 0.2 s later. It punches in traStar1 ahead of the new run's own schedule, and the new run later reaches DoPunchScale as well, so the step happens twice. Whatever follows a finished scale is then probably doubled too. With the pending coroutines stopped at the top of Play, only the new run's wait remains and traStar1 is punched once.

Stopping coroutines is not enough, because the punch itself is a TweenScale running on the star. If the second Play lands during those 0.4 s, the tween goes on, and its finish callback probably moves the chain along for the wrong star. Switching the tween off alone leaves a different flaw: the star freezes somewhere between 7 and 1. If Play(1) is interrupted at scale 4 by Play(2), traStar0 is now an earned star and would sit there four times too large. So the tween has to be disabled and the scale put back to 1 together, and this has to happen before InitSet, while traStar still names the star of the earlier run.

The next problem appears when the same star is animated again, for example Play(2) followed by Play(2) after the first punch has finished. DoPunchScale sets from, to and duration and calls Play(true), but it does not rewind the tween. An NGUI tween that has finished forwards stays at its end, so playing it forwards again completes at once and the star simply appears at scale 1. Calling ResetToBeginning after the values are set puts it back at scale 7, and the 0.4 s shrink plays. It has to come after tws.to is read from traStar.localScale, since rewinding applies the from value to the transform and would otherwise make the target 7. On a fresh star the tween is already at its start, so the rewind changes nothing there.

Depth is the remaining piece. SetDeapth lowers traStar by 2 relative to whatever depth it has, and InitSet, as its comment says, shows earned stars with their depth lowered by 2. Take a star widget at depth 10. Play(1) punches in traStar0 and SetDeapth brings it to 8. If Play(2) arrives before the popup goes away, traStar0 counts as earned and is lowered again, to 6. With the starting depths remembered and put back first, it returns to 10 and is lowered to 8, just as on a popup whose first call is Play(2).

I considered remembering only which stars have been lowered and skipping the second adjustment. That fixes the earned star but not the repeated Play(2): traStar1 has already been lowered to 8 and would punch in from there rather than from 10. Adding 2 back through AdjustDepth is also tempting, but it relies on every earlier adjustment having reached every widget, and NGUI may pass over widgets that are not attached to the panel at that moment, which matters for stars being switched on and off. Saving absolute depths per widget and writing them back avoids that bookkeeping.

The saving happens on the first InitSet for levels 1 to 3, before that call lowers anything, and later calls restore. I limit both to those levels because the comment promises that any other level leaves the stars and traStar alone. Inactive stars must be included when collecting widgets, since some may be hidden at that time. This assumes the stars are drawn by UIWidget components rather than being panels of their own, which I should confirm in the prefab.

I prefer restarting to ignoring the second call or queueing it. Play already plays the sound and overwrites the title and stars straight away, so restarting is what it half does today. Ignoring would drop an achievement, and a queue would be a new feature. StopAllCoroutines is adequate as long as the popup's own delays are the only coroutines on this component, which is probably so. The slide is a separate tween; Play probably rewinds it and replaces its callback already, and I should check that.

Signatures stay as they are. AchievementNotify calls Play with a level or state and a title on a component it gets from gobehavior, and both calls compile unchanged. Whether that object is always new I still have to check. If it is, nothing visible changes for it, because on a first play there is no earlier coroutine to stop and the depths are only recorded. traStar may be unset then, so the stop step needs a check for that.

Tests should pin down Play(1) interrupted during the wait, with traStar1 punched only once; Play(1) interrupted mid-punch by Play(2), with traStar0 at scale 1; Play(2) twice, with the second punch starting at 7; and depths after a repeated play equal to those of a fresh popup. One plain first play at each level from 1 to 3 should guard the existing look.

@@ -18,10 +18,19 @@
 
     public Transform traStar;
 
+    // Depths of the star widgets before any play lowers them; null until InitSet first saves them.
+    private Dictionary<UIWidget, int> starDepths;
+
     #region public method
+    /// <summary>
+    /// Starts the popup. If an earlier run is still under way, it is dropped and the popup starts
+    /// over with the new level and title.
+    /// </summary>
     public void Play(int level, string title)
     {
         AudioManager.Play("achievement");
+        // Must come before InitSet, while traStar is still the star of the earlier run.
+        StopChain();
         InitSet(level);
         labelTitle.text = title;
 
@@ -44,10 +53,16 @@
 
     /// <summary>
     /// Levels 1 to 3 show level - 1 earned stars with their depth lowered by 2 and pick the next
-    /// star to animate; any other level leaves the stars and traStar as they are.
+    /// star to animate. Depths are always lowered from their original values, however often this
+    /// is called; any other level leaves the stars and traStar as they are.
     /// </summary>
     public void InitSet(int level)
     {
+        if (level >= 1 && level <= 3)
+        {
+            ResetStarDepths();
+        }
+
         if (level == 1)
         {
             traStar0.gameObject.SetActive(false);
@@ -78,6 +93,20 @@
     #endregion
 
     #region private method
+    // Drops the pending delays and the star tween of an earlier run, if there is one.
+    void StopChain()
+    {
+        StopAllCoroutines();
+
+        if (traStar != null)
+        {
+            TweenScale tws = traStar.gameObject.GetComponent<TweenScale>();
+            tws.enabled = false;
+            // A star stopped halfway would otherwise stay enlarged.
+            traStar.localScale = new Vector3(1f, 1f, 1f);
+        }
+    }
+
     void DoScale()
     {
         StartCoroutine(DoPunchScale(0.3f));
@@ -96,6 +125,8 @@
         tws.from = new Vector3(7f, 7f, 1f);
         tws.to = traStar.localScale;
         tws.duration = 0.4f;
+        // A tween that has already run stays at its end until it is rewound.
+        tws.ResetToBeginning();
         tws.Play(true);
     }
 
@@ -132,6 +163,33 @@
         GameObject.Destroy(gameObject);
     }
 
+    // The first call saves the original star depths, every later call puts them back.
+    void ResetStarDepths()
+    {
+        if (starDepths == null)
+        {
+            starDepths = new Dictionary<UIWidget, int>();
+            SaveStarDepths(traStar0);
+            SaveStarDepths(traStar1);
+            SaveStarDepths(traStar2);
+            return;
+        }
+
+        foreach (KeyValuePair<UIWidget, int> pair in starDepths)
+        {
+            pair.Key.depth = pair.Value;
+        }
+    }
+
+    void SaveStarDepths(Transform star)
+    {
+        // Hidden stars count too, so inactive widgets are included.
+        foreach (UIWidget starWidget in star.GetComponentsInChildren<UIWidget>(true))
+        {
+            starDepths[starWidget] = starWidget.depth;
+        }
+    }
+
     void SetDeapth()
     {
         NGUITools.AdjustDepth(traStar.gameObject, -2);
